In the setup tile, Start stays greyed out without saying which entries are still missing, and in wear-and-offset mode a pass diameter that can never be right, such as -5, gets no complaint and does not hold Start back. Users should see, next to the buttons, the names of the initial-diameter and pass fields that still need attention. A pass diameter that is negative or not a finite number should be marked as invalid on its own field and keep Start disabled. Passes still at zero keep blocking Start but are not marked as errors. The target diameters stay as they are.

The Start button is driven by one boolean, isStartDisabled, which folds together three message strings, three comparisons with zero and a check over the pass diameters. The result goes to the button's disabled parameter and nowhere else in these lines. So the tile knows why Start is off, but it throws the reason away and the user gets a grey button.

With one diameter to enter that is tolerable. In wear-and-offset mode there is one extra input per entry in ProgramDiameters, and a single forgotten one is enough to block Start. The user then has to go through the whole row looking for a zero.

The second gap is in the pass check itself. It reads Setup.ProgramDiameters.Any(value => value == 0d), so zero is the only value it rejects. The pass inputs also receive no InvalidInputString; they only get ParseErrorMessage, which presumably covers text that is not a number at all. A value that parses but makes no sense as a diameter passes both.

Take an initial diameter of 25, acceptable targets, and passes of 20, -5 and 21. Under the present lines no pass equals zero, so the last clause is false, Start is enabled, and the second field receives no message. With the new rule -5 is not usable, so the clause is true and Start is disabled. The second field receives the InputValidaton_NotValidInput text, and the hint above the buttons names that pass, which reads "Pass 2" if Strings.Pass is "Pass".

Now take the same initial diameter with passes 20, 0 and 21. Today Start is disabled and nothing in the button area says why. Afterwards Start is still disabled, the hint names the second pass, and the field itself carries no error. I want that distinction: zero is the value an entry has when nobody has filled it in yet, and switching to wear-and-offset mode should not greet the user with a row of errors. Something unfinished belongs in the hint, and something wrong belongs on the field as well.

For the rule I use one small predicate, IsUsableDiameter, which asks for a finite value above zero. NaN deserves a thought here: NaN == 0d is false, so the present check lets it through, and double.IsFinite closes that along with the infinities. The disabled state, the field message and the hint all call the same predicate, so they cannot disagree about a pass.

I considered putting the validation into the setup object, since the invalid strings for the other diameters already come from there. That would probably mean a new per-pass collection of messages on a shared class, plus a decision about when it is recomputed. The tile already decides whether passes are good enough for Start, so refining that decision here is the smaller step and leaves the shared object's shape alone.

The hint lists field names only, because those are texts the tile already has: Diameter_Initial_Measured, ProgrammedDiameters and the pass label. A sentence such as "still to be filled in" would need a new translated string, and a hard-coded English one would be out of place beside localized labels. A muted line of names directly above the disabled button should be understandable. If every pass is open and there is more than one, I show the ProgrammedDiameters heading instead of each pass, which keeps the line short in the most common starting state.

The target diameters are left out of the hint on purpose. Their inputs are not drawn by this tile directly but most likely by the tolerance selector, and I have no label for them here that I could trust to match. The consequence is that Start can still be disabled with an empty hint when only a target is missing. That is no worse than today, and the task limits the hint to the initial diameter and the passes.

The initial diameter counts as open when it is zero or when InvalidInitialMeasuredDiameterString has content, which are the same two conditions that already feed isStartDisabled. I do not extend the positive-value rule to it, because it has its own message from the setup object and I would only risk contradicting that.

The render tree needs some care, because sequence numbers are literals and should stay in order. The pass field uses 54 to 63 and the divider follows at 64, so there is no free number for another parameter. I move one pass's markup into its own method and wrap the call in a region, which gives it a separate number space. A useful side effect is that the index is now a method parameter and not the shared loop variable, so the old warning about capturing it no longer applies. I still write through valuePair.Key, since the field returns the key anyway.

The hint has to come before the button row inside the absolutely positioned wrapper, and there is no gap there either. The whitespace markup at 67, between the scrollable block and that wrapper, has no visible effect because the wrapper is out of normal flow. Dropping it frees a number, so the wrapper takes 67 to 69 and the hint gets a region at 70. The wrapper is anchored at the bottom, so the hint grows upwards and the buttons keep their place. On a small screen a long list could overlap the inputs, which is worth a look in the browser.

Updating needs nothing extra. The pass callback is created with this component as receiver, so a changed value re-renders the tile and recomputes the hint, the field message and the disabled state together. The page opens the component with OpenComponent<NPass_SetUp>(4), and since the component's own parameters do not change, that line keeps working as it is.

A component test should pin down the three kinds of pass value: positive gives no message and no hint, zero gives a hint and a disabled Start without a message, and negative or NaN gives all three. It should also check that the hint collapses to the heading when all of several passes are open, that a single open pass is still named by its number, and that pass values have no influence when wear-and-offset mode is off. One more case should enter a value in the second field and confirm that only ProgramDiameters[1] changes, since that markup moves.

@@ -3,7 +3,9 @@
  * diameter per pass, and tolerances, then presses Start. Every input writes straight back into the
  * shared Setup object through an event callback, and the same object is handed to the tolerance
  * selector and the reset button. On each render the Start button's disabled state is recomputed
- * from Setup's invalid-input strings and zero values. After every render the component
+ * from Setup's invalid-input strings, zero values and unusable pass diameters, and the names of
+ * the initial-diameter and pass fields that still hold Start back are listed above the buttons.
+ * After every render the component
  * re-subscribes to Setup.StateHasChangedEvent so that changes raised elsewhere re-render it, and
  * Dispose removes that handler again.
  */
@@ -37,6 +39,16 @@
         /// built.
         /// </summary>
         bool IsFirstRenderFinished { get; set; }
+
+        /// <summary>
+        /// A pass needs a finite diameter above zero; NaN fails this check as well.
+        /// </summary>
+        private static bool IsUsableDiameter(double value) => double.IsFinite(value) && value > 0d;
+
+        /// <summary>
+        /// The label of a pass, numbered from 1.
+        /// </summary>
+        private string GetPassName(int passIndex) => Setup.Settings.Strings.Pass + " " + (passIndex + 1).ToString();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -130,25 +142,10 @@
                 // gets Strings.Pass + " 1".
                 for (int passIndex = 0; passIndex < Setup.ProgramDiameters.Count; passIndex++)
                 {
-                    builder.OpenElement(54, "div");
-                    builder.AddAttribute(55, "class", "col");
-                    builder.AddAttribute(56, ScopeAttribute);
-                    builder.OpenComponent<NPass_InputField>(57);
-                    builder.AddComponentParameter(58, "Name", Setup.Settings.Strings.Pass + " " + (passIndex + 1).ToString());
-                    builder.AddComponentParameter(59, "UnitDescription", Setup.Settings.Units.UnitString);
-                    builder.AddComponentParameter(60, "InputValue", Setup.ProgramDiameters[passIndex]);
-                    // The field hands this key back together with the new value through
-                    // OnValueChangeWithKeyValue. The callback writes by valuePair.Key and not by
-                    // passIndex, because a lambda would capture the single loop variable, which
-                    // equals Count once the loop ends.
-                    builder.AddComponentParameter(61, "KeyValue", passIndex);
-                    builder.AddComponentParameter(62, "ParseErrorMessage", Setup.Settings.Strings.InputValidaton_NotValidInput);
-                    builder.AddComponentParameter(63, "OnValueChangeWithKeyValue", EventCallback.Factory.Create<KeyValuePair<int, double>>(this, valuePair =>
-                    {
-                        Setup.ProgramDiameters[valuePair.Key] = valuePair.Value;
-                    }));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    // The region gives the field its own sequence numbers, starting at zero.
+                    builder.OpenRegion(54);
+                    BuildPassField(builder, passIndex);
+                    builder.CloseRegion();
                 }
                 // Closes the row, column and flex wrapper opened for the per-pass section, in
                 // reverse order.
@@ -166,12 +163,14 @@
             // row.
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(67, "\n\n    ");
-
-            // buttons
-            builder.OpenElement(68, "div");
-            builder.AddAttribute(69, "class", "py-3 px-4 position-absolute bottom-0 end-0");
-            builder.AddAttribute(70, ScopeAttribute);
+
+            // buttons, below the names of the fields that still hold Start back
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "py-3 px-4 position-absolute bottom-0 end-0");
+            builder.AddAttribute(69, ScopeAttribute);
+            builder.OpenRegion(70);
+            BuildIncompleteFieldsHint(builder);
+            builder.CloseRegion();
             builder.OpenElement(71, "div");
             builder.AddAttribute(72, "class", "text-end ");
             builder.AddAttribute(73, ScopeAttribute);
@@ -181,7 +180,8 @@
             builder.AddMarkupContent(76, "\n            ");
 
             // Start is disabled if any invalid-input message is present, if a required diameter is
-            // zero, or, in wear-and-offset mode, if any pass diameter is zero. Concatenating the
+            // zero, or, in wear-and-offset mode, if any pass diameter is not usable, which covers
+            // zero, negative and non-finite values. Concatenating the
             // three messages treats null as empty, so "" + null + "Too large" gives a non-empty
             // string and disables the button. With a null Setup, each == 0d comparison is false.
             // The last clause reaches Setup.ProgramDiameters only after Setup was found non-null
@@ -191,7 +191,7 @@
                 || Setup?.InitialMeasuredDiameter == 0d
                 || Setup?.TargetDiameterNominal == 0d
                 || Setup?.TargetDiameter == 0d
-                || ((Setup?.IsWearAndOffsetSelected ?? false) && Setup.ProgramDiameters.Any(value => value == 0d));
+                || ((Setup?.IsWearAndOffsetSelected ?? false) && Setup.ProgramDiameters.Any(value => !IsUsableDiameter(value)));
 
             builder.OpenComponent<Button>(77);
             builder.AddComponentParameter(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -213,6 +213,86 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the input of one pass. Sequence numbers start at zero, so call it in a region.
+        /// </summary>
+        private void BuildPassField(RenderTreeBuilder builder, int passIndex)
+        {
+            double diameter = Setup.ProgramDiameters[passIndex];
+            // Zero means "not entered yet": it blocks Start but is not shown as an error.
+            string invalidInputString = diameter == 0d || IsUsableDiameter(diameter)
+                ? null
+                : Setup.Settings.Strings.InputValidaton_NotValidInput;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenComponent<NPass_InputField>(3);
+            builder.AddComponentParameter(4, "Name", GetPassName(passIndex));
+            builder.AddComponentParameter(5, "UnitDescription", Setup.Settings.Units.UnitString);
+            builder.AddComponentParameter(6, "InputValue", diameter);
+            // The field hands this key back together with the new value through
+            // OnValueChangeWithKeyValue.
+            builder.AddComponentParameter(7, "KeyValue", passIndex);
+            builder.AddComponentParameter(8, "InvalidInputString", invalidInputString);
+            builder.AddComponentParameter(9, "ParseErrorMessage", Setup.Settings.Strings.InputValidaton_NotValidInput);
+            builder.AddComponentParameter(10, "OnValueChangeWithKeyValue", EventCallback.Factory.Create<KeyValuePair<int, double>>(this, valuePair =>
+            {
+                Setup.ProgramDiameters[valuePair.Key] = valuePair.Value;
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the names of the incomplete fields, or nothing if there are none. Sequence
+        /// numbers start at zero, so call it in a region.
+        /// </summary>
+        private void BuildIncompleteFieldsHint(RenderTreeBuilder builder)
+        {
+            List<string> fieldNames = GetIncompleteFieldNames();
+            if (fieldNames.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pb-2 text-end text-muted small");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddAttribute(3, ScopeAttribute);
+                builder.AddContent(4, string.Join(", ", fieldNames));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Names the initial-diameter and pass fields that keep Start disabled. The target
+        /// diameters are not covered.
+        /// </summary>
+        private List<string> GetIncompleteFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            if (Setup.InitialMeasuredDiameter == 0d || !string.IsNullOrEmpty(Setup.InvalidInitialMeasuredDiameterString))
+            {
+                fieldNames.Add(Setup.Settings.Strings.Diameter_Initial_Measured);
+            }
+
+            if (Setup.IsWearAndOffsetSelected)
+            {
+                int passCount = Setup.ProgramDiameters.Count;
+                List<int> openPasses = Enumerable.Range(0, passCount)
+                    .Where(passIndex => !IsUsableDiameter(Setup.ProgramDiameters[passIndex]))
+                    .ToList();
+                // When all of several passes are open, their common heading says it more briefly.
+                if (passCount > 1 && openPasses.Count == passCount)
+                {
+                    fieldNames.Add(Setup.Settings.Strings.ProgrammedDiameters);
+                }
+                else
+                {
+                    fieldNames.AddRange(openPasses.Select(GetPassName));
+                }
+            }
+            return fieldNames;
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
